A main-monster change request does not say which monster its reply answers for. `breedId` can be assigned again after the request goes out, and `jsonResult` then sits next to a value that was never sent. If the same request object is sent a second time, the first reply and its result codes also stay readable until a new reply arrives.

A caller should be able to read which breedId the last send carried, if any, and whether the stored reply matches the current setting. Starting a send should drop the earlier reply, against both the real and the dummy server.

The request holds one mutable target, `__breedId` with its flag `__breedId__set`, and one reply, `__jsonResult`. Nothing connects the two. `setupField_` reads the target at the moment it fills the HTTP request, and `Deserialize` stores whatever comes back later. Between those moments the `breedId` setter is open to anyone, so the pair a caller reads afterwards may never have belonged together.

Take a request with `breedId` set to 12. `setupField_` adds the field with the text "12". While the reply is on its way the player picks another monster and the same object gets `breedId` 34. The reply for 12 then lands in `__jsonResult`. Under the present lines the caller reads 34 from `breedId` and a reply from `jsonResult`, and nothing on the object says that the reply is about 12. With what I have in mind, `sentBreedId` gives 12, `hasSentBreedId` gives true, and `isJsonResultCurrent` gives false because 12 and 34 differ.

The second gap concerns time rather than identity. `__jsonResult` starts as null, but `setupField_` does not reset it when the request is prepared again. Suppose a first send of 12 stores a reply and the object is then sent with 34. Until the second reply is parsed, `jsonResult` still returns the one for 12, and `GetResCode` sees a non-null reply and skips its -1 branch. If the second send never brings a reply, the first one goes on speaking for it. Clearing at the start makes `jsonResult` null and `GetResCode` -1 for that whole stretch.

I know of one caller, `SimBreedTopWindow`, which builds a new request with `breedId` in the object initializer. A fresh object has nothing to clear, so its first send carries the same field with the same text as now. The visible difference is for code that sends one object twice and reads the old reply in between, and that is exactly the reading I want to stop. Whether the base class resends an object by itself, for instance on a retry, still has to be checked; if it does and calls `setupField_` again, the clearing simply happens once more.

The obvious alternative is to clear `__jsonResult` in the `breedId` setter. I reject that because assigning a target is not sending it. A window may well want to show the last reply while the player is already choosing the next monster, and a property assignment that silently destroys a reply is a nasty surprise. It also solves nothing for a reply still in flight: the setter would clear a field that is already null, and the late reply would then be stored beside the new value.

Another option is to ignore or refuse assignments while a send is running. That needs knowledge of the running state, which belongs to the base class, and it changes what the setter does for code that works today. Recording what was sent is milder. The setter keeps its behaviour, and the new information is there only for those who ask for it.

So I keep two more fields, `__sentBreedId` and `__sentBreedId__set`, and one private method, `startSend_`, that copies the current target into them and sets `__jsonResult` to null. Doing both in one place matters, because a fresh target beside an old reply would be just as misleading as what we have now. `setupField_` calls it first and then builds the field from the copied values, so the recorded number and the transmitted number cannot drift apart.

The flag has to be copied together with the number. The present code sends a `breedId` of 0 when it was assigned and omits the field when it never was, and both cases leave the integer at 0. With the number alone, `sentBreedId` would read 0 for both. `hasSentBreedId` separates them: true after an assigned 0, false after an unassigned target. `isJsonResultCurrent` compares the flags before the numbers for the same reason, so a reply to a send without a breedId stops being current once someone assigns 0.

The dummy route needs its own call. `cmdDummyServer` hands `this` to `SimSeqDummyServerChangeMainMonster` and has no HTTP request to fill, so probably nothing runs `setupField_` on that path. Without a `startSend_` in phase 0, `sentBreedId` would stay at 0 in dummy runs and the old reply would survive there. I place the call before the dummy sequence is constructed. The dummy keeps the request object and may read `breedId` from it later than that; I should check this, because a reassignment during the wait could then make it answer for another monster than the recorded one.

A failing parse comes out right without extra handling. `Deserialize` assigns `__jsonResult` only once the serializer has returned, so if the serializer throws, the field keeps its previous value. Today that value can be the reply of an earlier send. Once the send has begun with a clear, the value is null, and `isJsonResultCurrent` is false along with it. I only note this at the assignment, since the ordering is easy to miss.

Some comments have to follow. The one in `GetResCode` says that -1 marks that no reply is stored yet, which is too narrow when an earlier reply may have been dropped, so it should speak of the last send. The file header describes how the reply is filled and should also say that each send starts by dropping the previous one. I leave the -1 value itself alone, because the base class probably relies on it.

A test should pin down the reassignment case: set 12, send, assign 34, deliver the reply, then expect `sentBreedId` 12 and `isJsonResultCurrent` false, and true again after assigning 12 back. It should also send with no assignment and with an assigned 0, checking `hasSentBreedId` and the presence of the field each time. A third case sends twice and checks that `jsonResult` is null before the second reply. All of these are worth repeating through the dummy server, since that path starts its send separately.

@@ -3,6 +3,10 @@
  * __jsonResult, which jsonResult and the error accessors read. Deserialize fills it from response
  * text through SimJsonChangeMainMonsterSerializer, and cmdDummyServer fills it from
  * SimSeqDummyServerChangeMainMonster instead.
+ *
+ * Each send begins in startSend_, which drops the reply of the send before it and notes the breedId
+ * that goes out, so a caller can tell which monster jsonResult answers for even after breedId has
+ * been assigned again.
  */
 namespace Simulation
 {
@@ -19,14 +23,49 @@
 		private bool __breedId__set = false;
 		private SimJsonChangeMainMonster __jsonResult = null;
 		private DRAROTEC.SysCommandRequest request_ = null;
+		/// <summary>
+		/// breedId and its flag as they stood when the last send began. Only startSend_ writes
+		/// them, so assigning breedId afterwards leaves them alone.
+		/// </summary>
+		private int __sentBreedId;
+		private bool __sentBreedId__set = false;
 
 		public int breedId
 		{ get{ return __breedId; } set { __breedId = value; __breedId__set = true;} }
 		
 		/// <summary>
 		/// JSON結果データ
+		/// It is null from the start of a send until the reply to that send is stored.
 		/// </summary>
 		public SimJsonChangeMainMonster jsonResult { get{return __jsonResult;} }
+		
+		/// <summary>
+		/// The breedId of the last send, whatever breedId holds by now. It is 0 when there was
+		/// none; hasSentBreedId tells that apart from a 0 that was really sent.
+		/// </summary>
+		public int sentBreedId { get{ return __sentBreedId; } }
+		
+		/// <summary>
+		/// True when the last send carried a breedId
+		/// </summary>
+		public bool hasSentBreedId { get{ return __sentBreedId__set; } }
+		
+		/// <summary>
+		/// True when jsonResult holds a reply and breedId is still what that send went out with.
+		/// An unassigned breedId and an assigned 0 count as different.
+		/// </summary>
+		public bool isJsonResultCurrent
+		{
+			get {
+				if(__jsonResult == null) {
+					return false;
+				}
+				if(__sentBreedId__set != __breedId__set) {
+					return false;
+				}
+				return __sentBreedId == __breedId;
+			}
+		}
 		
 		/// <summary>
 		/// URL
@@ -38,7 +77,19 @@
 		/// </summary>
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
-			if(__breedId__set) { httpRequest.AddField( "breedId", __breedId.ToString() ); }
+			startSend_();
+			if(__sentBreedId__set) { httpRequest.AddField( "breedId", __sentBreedId.ToString() ); }
+		}
+		
+		/// <summary>
+		/// Begins a send: notes the breedId that goes out and drops the reply of the send before.
+		/// Both happen together so that a new target never stands beside an old reply.
+		/// </summary>
+		private void startSend_()
+		{
+			__sentBreedId = __breedId;
+			__sentBreedId__set = __breedId__set;
+			__jsonResult = null;
 		}
 		
 		/// <summary>
@@ -46,6 +97,7 @@
 		/// </summary>
 		protected override object Deserialize(string __jsonText)
 		{
+			// If the parse throws, jsonResult stays null, because startSend_ has cleared it.
 			__jsonResult = SimJsonChangeMainMonsterSerializer.DeserializeJsonReader( new DRAROTEC.SysJsonReader(__jsonText) );
 			return __jsonResult;
 		}
@@ -60,6 +112,9 @@
 			// null.
 			switch(phase) {
 			case 0:
+				// This path fills no HTTP request, so it begins the send itself instead of
+				// relying on setupField_.
+				startSend_();
 				// リクエストからのシーケンスを実行
 				WaitSequence( setupDummyServer_( new SimSeqDummyServerChangeMainMonster( this ) ) );
 				++phase;
@@ -78,7 +133,8 @@
 		/// </summary>
 		protected override int GetResCode()
 		{
-			// -1 marks that no reply is stored yet. GetResStatus does the same, and
+			// -1 marks that no reply is stored for the last send: none was made, it is still
+			// running, or it brought no usable reply. GetResStatus does the same, and
 			// GetErrorMessage gives an empty string.
 			if(__jsonResult == null) {
 				return -1;
